When someone reviews a transformation document line, the available-stock listing never shows the lots already assigned to that line, and a caller cannot ask for them. Callers should be able to opt in to seeing those lots too, each stock row once. The default listing must stay as it is.

_Consultar_Stock_Disponible joins stock rows, a, to the rows of b that carry the same document number and line, then keeps a stock row only if it passes b.LOTE = null and b.UBICA = null. A lot already assigned to the line has real values in b, so it never passes. That suits picking fresh lots, but not reviewing a line, and nothing on the class relaxes it.

I want a public boolean property, _Incluir_Asignados, false by default. The program creates this class through Activator with no arguments, so a property fits better than another constructor parameter, and the override's signature has to stay as it is. Simply dropping the two null conditions is not enough: the left join yields one row per match in b, so a lot with several assignment rows would appear several times. A DISTINCT could merge stock rows that are separate but happen to look alike. Instead, with the option on, the ON clause also gets AND 1 = 0, so nothing in b matches and each stock row comes out once.

Take lot L1 with two b rows for the line and lot L2 with none, both in the right size, color, article and warehouse. Today L1 is joined twice and both copies are filtered out. With the option on, L1 and L2 are each listed once. With it off, the conditions are the same as now.

One thing I leave alone: on SQL Server, = null is only true for a null when ANSI_NULLS is off. With it on, the default listing rejects L2 as well. Which setting the connection uses still has to be checked, and changing that comparison would alter the default results, so it deserves its own decision. The new option does not depend on it, because it skips those comparisons. A test should pin down the single row for L1 with the option on, its absence with the option off, and that the size, color, article and warehouse filters hold in both modes.

@@ -12,6 +12,12 @@
 
     public partial class LoteDocTransformacion : Lote, brinoria.interficies.IFabricacionExtendidas
     {
+        //' -------------------------------------------------
+        //' Si es true, el stock disponible incluye tambien los lotes ya asignados a la linea
+        //' Por defecto es false
+        //' -------------------------------------------------
+        public bool _Incluir_Asignados { get; set; }
+
         //' -------------------------------------------------
         //' Devuelve en el datatable el stok disponible para esa linea de documento
         //' -------------------------------------------------
@@ -53,11 +59,15 @@
                 + " AND a.UBICA = b.UBICA "
                 + " AND a.TALLA = b.TALLA "
                 + " AND a.COLOR = b.COLOR "
-                + " AND b.NUMERO = " + DB.SQLString(_oDocLin._Numero) + " AND b.LINIA = " + DB.SQLString(_LineaReal, 0, ' ', false) + " WHERE " + _Signoconsolida
+                + " AND b.NUMERO = " + DB.SQLString(_oDocLin._Numero) + " AND b.LINIA = " + DB.SQLString(_LineaReal, 0, ' ', false)
+                // With _Incluir_Asignados the join matches nothing, so a lot with several LTDTRAN
+                // rows on this line is still listed once.
+                + (_Incluir_Asignados ? " AND 1 = 0" : "") + " WHERE " + _Signoconsolida
                 + " AND a.TALLA = " + DB.SQLString(_oDocLin._Talla) + " AND a.COLOR = " + DB.SQLString(_oDocLin._Color) + " AND a.ARTICULO  = " + DB.SQLString(_oDocLin._Articulo)
                 + " AND a.ALMACEN = " + DB.SQLString(_oDocLin._Almacen)
-                + " AND b.LOTE = null "
-                + " AND b.UBICA = null ";
+                // The filter on the joined lot applies only to the default listing.
+                + (_Incluir_Asignados ? "" : " AND b.LOTE = null "
+                + " AND b.UBICA = null ");
 
             // The query results are written into tdtStockLote, which is passed by reference.
             DB.SQLExec(_SQL, ref tdtStockLote, 0, false);
